The third header line of the data files declares a type for every column, and the reader carries that type into each DataWraper, but nothing ever uses it: every DataValue is the field's raw string. Each consumer has to parse numbers and flags itself and may pick the wrong culture, so "1.5" can be read differently on another machine. Reading should optionally give values already converted to their declared types, culture-independently, with empty cells becoming the type's default. It should fail clearly, naming the column, when a cell does not fit its type. Today's raw-string behaviour stays the default.

The reader takes the names from the second line and the types from the third line, then builds a DataWraper for every field with `dataNames[i]`, `dataTypes[i]` and `attrs[i]`. The value passed in is always the string from `line.Split(',')`, and the summary on `DataValue` says so: the type travels alongside, but no conversion is applied. The type column is carried and then ignored. Anyone who wants an integer ID or a float speed has to parse it again at the point of use.

That repeated parsing is where the weakness lies. Every caller writes its own `int.Parse` or `float.Parse`, usually with the current culture. A table row such as "0,Axe,1.5" under the types "int,string,float" holds "1.5" as a string today. A consumer that calls `float.Parse("1.5")` on a machine whose culture uses a comma decimal separator gets 15 or an exception, depending on the styles. Empty cells, which are common in hand-edited tables, make `int.Parse` throw at the consumer with no hint of which column was at fault.

What the file's own design suggests is to let the wrapper that already holds both the type and the raw string do the conversion. I add a public method on DataWraper that reads `DataType`, trims it and lowercases it with the invariant culture, and converts the string accordingly. I recognise int, long, float, double and bool. I also recognise string, which simply returns the text untouched, without even trimming, so whitespace the author put in a string cell survives. Any other type name returns the text unchanged. A table that uses a type word I do not know therefore keeps working exactly as today rather than failing.

The numeric parses use `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` for the integral types and `NumberStyles.Float` for the floating ones, so "1.5" means one and a half everywhere. That needs `System.Globalization`, which the file does not import yet, so the import becomes part of the change. For bool I accept "0" and "1" as well as what `bool.Parse` accepts ("true" and "false" in any case), because spreadsheets often store flags as digits.

For empty cells I pick the type's default: 0, 0L, 0f, 0d or false. The alternative would be to throw. But the reader already treats short rows leniently, since a row may have fewer fields than the header, and an empty trailing cell is the same intent. Trimming before the length check also makes a cell of only spaces count as empty for the numeric and bool types.

Bad values must not pass silently. Returning the raw string on a failed parse would hand some consumers a string where they expect a boxed int, and the cast would then fail far away. So a `FormatException` or `OverflowException` from the parse is turned into a `FormatException` whose message gives the raw value, the column name and the declared type, for example "Value 'x' of column 'ID' is not a valid int." Both catch blocks share one small private helper that builds that exception, so the message text lives in one place.

The conversion itself is optional on `Read`. The existing behaviour is pinned by callers: the test asserts that `GetRow(0)["ID"].DataValue` equals the string "0" and that `GetRow(1)["Name"].DataValue` equals "Axe". The database facade probably also relies on string values when it walks each row's wrappers. A third parameter with a default of false keeps every existing two-argument call compiling and behaving exactly as before. When the flag is true, each freshly built wrapper has its `DataValue` replaced by the converted value before it goes to `datas.Add`. `DataType` still holds the declared type name, so a consumer can see what it got. Because `GetRowObject` copies `DataValue` into its map, the typed values flow through it too without any change there.

I considered converting lazily instead, leaving the raw string in `DataValue` and having consumers call the method when they need it. The method is public, so that path stays open for anyone who reads without the flag. But conversion at read time is what gives early, whole-table validation: a bad cell fails when the file is loaded, not when some rarely used field is first touched.

There are a few edge cases in the read loop. I skip conversion when the column name is null or empty, because `DataCollection.Add` drops such wrappers anyway and a junk value under a nameless column should not abort the load. Duplicate column names are still converted before `Add` keeps only the first of them. A badly typed value in a later duplicate therefore still throws even though it would be discarded. I accept that, since a malformed duplicate column is itself worth noticing. A conversion failure in the middle of a table leaves the rows read so far in the collection, which matches how the reader already fills the collection incrementally. The summary on `Read` should say so, so nobody assumes the load is all or nothing.

The `DataValue` property that the method reads is typed `object`, and a caller may have set it to something other than a string. In that case the method returns it unchanged instead of calling `ToString` and re-parsing. Calling the method twice on an already converted wrapper is therefore harmless.

Comments have to follow the change. The summary on `DataValue` currently says no conversion is applied, which becomes false when the flag is set, so it must describe both modes. The `Read` summary gains a sentence on the flag and on partial loads after a failure. The file header also states that values are wrapped raw strings, so it gets a sentence saying they stay raw unless `Read` is asked to convert them.

For an example, take the types "int,string,float" and a data row "0,Axe,1.5". Without the flag, the row holds the strings "0", "Axe" and "1.5", as now. With the flag, it holds the int 0, the string "Axe" and the float 1.5f. A row "7,Bow," under the same header gives 7, "Bow" and 0f with the flag, because the empty third cell becomes the float default. A row "x,Axe,1" throws a `FormatException` naming column ID and type int. Without the flag, the same row still loads as three strings.

The tests should pin several cases. A plain two-argument read still yields string values. A converting read yields an `int`, a `float` and a `bool` where the types say so, including "1" and "0" for bool. An empty numeric cell gives zero. An unknown type name leaves the text as it is. A malformed int throws a `FormatException` whose message contains the column name. A float cell such as "1.5" should be asserted under a comma-decimal culture as well, to prove the invariant parsing holds.

Nothing else in the file has to move. `DataCollection` stores whatever wrapper it is given, and `RowCount`, `GetRow` and `Clear` do not look at values. The change stays within the wrapper, the reader loop and the comments that describe them.

@@ -3,9 +3,11 @@
  * DataReader.Read takes column names and types from the header lines, then adds every field of
  * each following line to a DataCollection under that line's index. The collection keys rows by
  * index and returns them either as the live wrapped dictionary or as a copied name-to-value map.
+ * Values stay raw strings unless Read is asked to convert them by their column type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace XDataParser
@@ -22,10 +24,71 @@
         public string DataName { set; get; }
         public string DataType { set; get; }
         /// <summary>
-        /// Read stores the field's raw string here; DataType travels alongside it, but no
-        /// conversion is applied.
+        /// Read stores the field's raw string here; DataType travels alongside it. Only when Read
+        /// is asked to convert values does this hold the result of ConvertValue instead.
         /// </summary>
         public object DataValue { set; get; }
+
+        /// <summary>
+        /// Converts the raw string in DataValue according to DataType. Recognised types are int,
+        /// long, float, double, bool and string, matched without regard to case or surrounding
+        /// spaces; numbers are parsed with the invariant culture and bool also accepts 0 and 1.
+        /// Any other type, or a value that is not a string, is given back unchanged. An empty
+        /// field gives the type's default, and a field that does not parse throws a
+        /// FormatException naming the column.
+        /// </summary>
+        public object ConvertValue()
+        {
+            string text = DataValue as string;
+            if (text == null)
+            {
+                return DataValue;
+            }
+
+            string type = DataType == null ? string.Empty : DataType.Trim().ToLowerInvariant();
+            string trimmed = text.Trim();
+            try
+            {
+                switch (type)
+                {
+                    case "int":
+                        return trimmed.Length == 0 ? 0 : int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "long":
+                        return trimmed.Length == 0 ? 0L : long.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case "float":
+                        return trimmed.Length == 0 ? 0f : float.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case "double":
+                        return trimmed.Length == 0 ? 0d : double.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    case "bool":
+                        if (trimmed.Length == 0 || trimmed == "0")
+                        {
+                            return false;
+                        }
+
+                        if (trimmed == "1")
+                        {
+                            return true;
+                        }
+
+                        return bool.Parse(trimmed);
+                    default:
+                        return text;
+                }
+            }
+            catch (FormatException)
+            {
+                throw InvalidValue(text);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidValue(text);
+            }
+        }
+
+        private FormatException InvalidValue(string text)
+        {
+            return new FormatException(string.Format("Value '{0}' of column '{1}' is not a valid {2}.", text, DataName, DataType));
+        }
     }
 
     public class DataCollection
@@ -133,9 +196,11 @@
         /// <summary>
         /// Row indexes restart at 0 on each call, so reading into a collection that already holds
         /// rows merges fields into them. Contents need at least three lines, and a data row may
-        /// have fewer fields than the header but not more.
-        /// </summary>
-        public static void Read(string contents, DataCollection datas)
+        /// have fewer fields than the header but not more. When convertValues is true, each named
+        /// field's value is converted by its column type as ConvertValue describes; a field that
+        /// does not fit its type throws, leaving the rows read before it in the collection.
+        /// </summary>
+        public static void Read(string contents, DataCollection datas, bool convertValues = false)
         {
             if (string.IsNullOrEmpty(contents) || datas == null)
             {
@@ -167,6 +232,11 @@
                 for (int i = 0; i < attrs.Length; i++)
                 {
                     data = new DataWraper(dataNames[i], dataTypes[i], attrs[i]);
+                    if (convertValues && !string.IsNullOrEmpty(data.DataName))
+                    {
+                        data.DataValue = data.ConvertValue();
+                    }
+
                     datas.Add(rowIndex, data);
                 }
 
